The dialog for long buffering behaves badly once it appears. While the player stays stalled it is requested again every frame, so dismissing it achieves nothing. It stays up after playback recovers, and after a content change the old stall time can bring it straight back. An unrelated player event in the middle of a stall also cancels the wait. It should appear once per wait, go away when the stall ends or this component is disabled, and return after a dismissal only if the player stays stalled for another full waiting period. New content should start a fresh wait.

The buffering dialog is driven by a per-frame stream. On every update it checks whether `playerState` equals `Stalled`, adds `Time.unscaledDeltaTime` to `bufferingTime` if so, and otherwise sets `bufferingTime` to zero. Whenever the total is above `MaxBufferingTime`, which is 15, the subscriber calls `videoMaxBufferingNotification.Show()`. Nothing in that stream remembers that the dialog has already been requested, so the call repeats on each stalled frame after the limit.

The repetition matters most when the viewer presses the button. The button's callback is an empty lambda, so dismissing changes neither the timer nor the state. Suppose a stall starts at second 0 and the viewer dismisses the dialog at second 20. On the next frame `bufferingTime` is still about 20, the comparison with 15 is still true, and `Show` runs again. The dialog probably reappears at once, which makes the button useless for as long as the stall lasts.

The opposite problem appears when playback recovers. The handler hides `videoErrorNotification` on `ReadyToPlay` and `Started`, but it never hides the buffering dialog. After a stall of 16 seconds followed by a recovery, the timer goes back to zero, yet the message about slow buffering stays over a picture that is playing again.

The third problem is what `playerState` means. It holds the last event of any kind, while the timer reads it as if it described an ongoing condition. If a `ResolutionChanged` event arrives 10 seconds into a stall, the field no longer equals `Stalled` and the count drops to zero. The player probably raises `Stalled` only when the condition begins, so nothing would start the count again, and that stall would never produce a dialog however long it lasted.

I therefore want to model the stall itself instead of the last event. A boolean `isStalled` becomes true on `Stalled` and false only on an event that really ends the condition. `bufferingTime` then counts the current wait, and a second boolean, `isBufferingDialogOpen`, records that this wait has already produced its dialog. With those three fields every transition can be stated plainly, and `playerState` has no remaining purpose, so it goes.

The set of events that end a stall needs some care. `Unstalled` is the obvious one. `ReadyToPlay` and `Started` reset the timer today and should continue to do so. `FinishedPlaying`, `Closing` and `Error` all mean that there is no longer a playback to wait for. Every other event leaves the stall alone. I prefer this explicit list to a list of harmless events, because an event type I had not thought of would otherwise cancel the wait silently, which is exactly the present defect.

A smaller remedy would be to put `DistinctUntilChanged` on the boolean stream, so that `Show` runs only when the value turns true. That stops the repetition, but it does not hide the dialog after recovery, does not survive an unrelated event, and would never remind a viewer who dismissed the dialog early in a very long stall. The timer, the button and the event handler have to share state, so I would rather keep that state in fields and small methods than stretch the operator chain.

For dismissal I considered staying silent until the stall ends. That respects the button, but a viewer who dismisses once and then watches a frozen picture for minutes gets no further explanation. Restarting the count gives the button a clear meaning, namely another full wait. In the example above, the dismissal at second 20 sets `bufferingTime` to zero, and the dialog returns just after second 35 if the player is still stalled. The button callback becomes `RestartBufferingCount`, which clears both the count and the open flag.

The stream itself becomes simple. It passes only frames on which the player is stalled and the dialog is not open, and it calls `AdvanceBufferingTime`. That method keeps the unscaled delta and the strict comparison, so a count of exactly 15 still does not open the dialog. It sets the flag before it calls `Show`, which means the next frame is already filtered out. The check that `videoMaxBufferingNotification` is not null can go too, because the object is created in `Awake`, and Unity runs that before `OnEnable` on the same component.

Content changes need their own rule. The subscription closes all center error dialogs, but it leaves the timer untouched. If `bufferingTime` is 18 when the content changes and no new player event has arrived, the next frame makes it slightly larger than 18 and calls `Show` again, over the new content. With the change, the same subscription also restarts the count, so the new content gets its own 15 seconds. I leave `isStalled` as it is there, because the player may really still be stalled and may not announce it a second time. If it closes the old media instead, `Closing` ends the stall.

Disabling needs a rule as well. `OnDisable` removes the listener, so the component cannot learn whether the stall ended in the meantime. Today a stale `Stalled` value survives, and after re-enabling the timer could count during perfectly good playback. Ending the stall in `OnDisable` avoids that and also hides an open buffering dialog that nobody would otherwise take down. The cost is that a stall which spans a disable and enable is not counted until the player reports a new one. I accept a missed notice there over a false one.

When an error arrives during a stall, the order in the handler matters. The stall handling runs first, so the buffering dialog is hidden before `ShowVideoError` opens the error dialog. Both notifications use the same view type, and hiding first avoids any doubt about which dialog would be affected. `Hide` is called on the buffering notification only when the flag says that it was shown, so ordinary `ReadyToPlay` and `Started` events do not touch it.

One limit remains. If some other code closes the center error dialogs during a stall, the button callback probably does not run, and the open flag stays set until the stall ends, the content changes or the component is disabled. The viewer then misses a reminder for that one stall, but the dialog does not return against anyone's wish. Whether the notification runs its button callback only on a press still has to be checked. An extra call from `Hide` would be harmless, since it only restarts a count that `EndStall` clears anyway.

Tests should feed events and frame time and count the calls to `Show` and `Hide`. A 16-second stall gives exactly one `Show`, and `Unstalled` afterwards gives one `Hide`. A `ResolutionChanged` event at second 10 does not postpone the dialog, while two 10-second stalls separated by `ReadyToPlay` still open nothing. A dismissal at second 20 brings the dialog back only after second 35. A content change at second 18 permits no `Show` for the next 15 seconds, and an `Error` while the dialog is open hides it before the error dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Watches the injected media player's events and shows localized error dialogs. One dialog appears
  * when playback reports an error and is hidden once the player is ready or starts. The other
- * appears when the player has stayed stalled for more than MaxBufferingTime seconds. The
+ * appears when the player has stayed stalled for more than MaxBufferingTime seconds, is hidden
+ * when the stall ends, and returns after a dismissal only if the same time passes again. The
  * subscriptions made in OnEnable end at OnDisable, and any change to non-null current content
- * closes every open center error dialog.
+ * closes every open center error dialog and restarts the buffering count.
  */
 using TaldeVik.Environment;
 using TaldeVik.Notifications;
@@ -26,16 +27,22 @@
 		EnvironmentProvider environmentProvider;
 
 		/// <summary>
-		/// Holds the last event type received; the buffering timer reads it every frame.
+		/// True from a Stalled event until an event that ends the stall (see EndsStall).
 		/// </summary>
-		MediaPlayerEvent.EventType playerState;
+		private bool isStalled;
 
 		/// <summary>
-		/// Seconds of continuous stalling, in unscaled time, before the buffering dialog appears.
+		/// Seconds of continuous stalling, in unscaled time, before the buffering dialog appears,
+		/// and again before it returns after a dismissal.
 		/// </summary>
 		private const float MaxBufferingTime = 15;
 
 		private float bufferingTime;
+
+		/// <summary>
+		/// True while the current wait has already produced its dialog; the count rests meanwhile.
+		/// </summary>
+		private bool isBufferingDialogOpen;
 
 		private Notification videoErrorNotification;
 		private Notification videoMaxBufferingNotification;
@@ -53,7 +60,7 @@
 			{
 				Title = LocManager.LocalizeString("TCYC69SJJQ"),
 				Body = LocManager.LocalizeString("6L8GUS2LFZ"),
-				YesButton = new Notification.Button(Dismiss, () => { })
+				YesButton = new Notification.Button(Dismiss, () => RestartBufferingCount())
 			};
 		}
 
@@ -68,35 +75,14 @@
 				.Subscribe(env =>
 				{
 					NotificationsManager.CloseAllViewsOfType(NotificationViewType.CenterErrorDialogBox);
+					RestartBufferingCount();
 				});
 
 			// Video Max Buffering case
-			var maxBufferDuration = Observable.EveryUpdate()
+			Observable.EveryUpdate()
 				.TakeUntilDisable(this)
-				.Select( _ =>
-				{
-					// Stalled time accumulates across frames and any other state resets it to
-					// zero. So a 10 s stall, then ReadyToPlay, then another 10 s stall never
-					// reaches 15. Once past 15 s, each further stalled frame passes the filter and
-					// calls Show again.
-					if (playerState == MediaPlayerEvent.EventType.Stalled)
-					{
-						bufferingTime += Time.unscaledDeltaTime;
-					}
-					else
-					{
-						bufferingTime = 0;
-					}
-
-					return bufferingTime > MaxBufferingTime;
-				})
-				.Where(videoMaxBuffering => videoMaxBuffering)
-				.Where(_ => videoMaxBufferingNotification != null);
-
-			maxBufferDuration.Subscribe( _ =>
-			{
-				videoMaxBufferingNotification.Show();
-			});
+				.Where(_ => isStalled && !isBufferingDialogOpen)
+				.Subscribe(_ => AdvanceBufferingTime());
 		}
 
 		void OnDisable()
@@ -104,11 +90,22 @@
 			// This pairs with the AddListener in OnEnable, so re-enabling does not register the
 			// handler twice.
 			moviePlayer.Events.RemoveListener(HandleStateChanged);
+
+			// Without events the end of a stall would go unnoticed, so none is carried over.
+			EndStall();
 		}
 
 		private void HandleStateChanged(RenderHeads.Media.AVProVideo.MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
 		{
-			playerState = eventType;
+			// The stall is settled first, so its dialog is gone before an error dialog opens.
+			if (eventType == MediaPlayerEvent.EventType.Stalled)
+			{
+				isStalled = true;
+			}
+			else if (EndsStall(eventType))
+			{
+				EndStall();
+			}
 
 			if (eventType == MediaPlayerEvent.EventType.Error)
 			{
@@ -118,6 +115,50 @@
 			{
 				videoErrorNotification.Hide();
 			}
+		}
+
+		private static bool EndsStall(MediaPlayerEvent.EventType eventType)
+		{
+			switch (eventType)
+			{
+				case MediaPlayerEvent.EventType.Unstalled:
+				case MediaPlayerEvent.EventType.ReadyToPlay:
+				case MediaPlayerEvent.EventType.Started:
+				case MediaPlayerEvent.EventType.FinishedPlaying:
+				case MediaPlayerEvent.EventType.Closing:
+				case MediaPlayerEvent.EventType.Error:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void AdvanceBufferingTime()
+		{
+			bufferingTime += Time.unscaledDeltaTime;
+
+			if (bufferingTime > MaxBufferingTime)
+			{
+				isBufferingDialogOpen = true;
+				videoMaxBufferingNotification.Show();
+			}
+		}
+
+		private void RestartBufferingCount()
+		{
+			bufferingTime = 0;
+			isBufferingDialogOpen = false;
+		}
+
+		private void EndStall()
+		{
+			if (isBufferingDialogOpen)
+			{
+				videoMaxBufferingNotification.Hide();
+			}
+
+			isStalled = false;
+			RestartBufferingCount();
 		}
 
 		private void ShowVideoError(bool recoverable, string message)
